Digest challenges are always answered with MD5, whatever algorithm the device names. A device that asks for SHA-256, or for a session variant, gets an answer it cannot match, so valid credentials fail. When a device sends several Digest challenges, only the first is ever considered.

The answer should follow the algorithm in the challenge for MD5, MD5-sess, SHA-256 and SHA-256-sess, quoted or not and in any letter case. With several Digest challenges, the first one we can compute should be used. Challenges naming no algorithm, or only unknown ones, must keep getting today's MD5 answer.

The digest code has one hash function, GenerateMd5Hash, and every step goes through it: ha1, ha2 and the final response. The header it then builds says algorithm="MD5" as fixed text. Nothing in that calculation looks at the algorithm parameter of the challenge, so a device that names another one is answered as though it had asked for MD5.

Take a challenge with realm="cam", nonce="ab1", qop="auth" and algorithm=SHA-256. Under the present lines the response value is 32 hex characters of MD5 and the header claims algorithm="MD5". The device computes a SHA-256 value of 64 characters and compares the two, so they cannot agree even when user name and password are right. With the new lines all three hashes are SHA-256, the response is 64 characters long and the header says algorithm="SHA-256".

The second gap is in CreateAuthorizationHeader. It takes the first WWW-Authenticate value whose scheme is Digest. The HTTP Digest specification lets a server send one challenge per algorithm, in its own order of preference, and expects the client to pick the first it can handle. Suppose a device sends algorithm=SHA-512-256 with nonce="n1" and then algorithm=MD5 with nonce="n2". Today the code answers n1 with an MD5 hash, although the challenge it could answer properly is the next one. After the change n2 is chosen and answered with MD5.

I keep the device's order instead of ranking the algorithms myself. If MD5 comes first and SHA-256 second, the present code answers the MD5 challenge, and the new selection does too, because MD5 is supported and comes first. That keeps devices offering both on the answer they already get, and it is also what the specification describes.

A challenge without an algorithm parameter means MD5 by definition, so the new TryGetDigestAlgorithm reports "MD5" and success for it. For a name outside the supported list it also hands out "MD5" but returns false. The selection uses the return value to skip such a challenge while a better one exists, and falls back to the first Digest challenge when none does. A device with an unusual algorithm text that tolerates MD5 therefore sees the same answer as before. Throwing there, or dropping to Basic, would be a stricter reading, but it would change the outcome for devices that may work today.

Reading the parameter needs its own expression. The values around it, such as realm and nonce, are normally quoted, while algorithm is normally a bare token, though some devices quote it anyway. TryGetVariableFromChallenge is probably tied to the quoted form, and loosening it would alter how every other value is read. So I use a separate regular expression that accepts an optional opening quote and stops at whitespace, a comma or a quote. It also requires the start of the text, whitespace or a comma before the word, so a longer parameter name that merely ends in "algorithm" does not match. A realm text that itself contains ", algorithm=..." could still mislead it; I accept that, since a full parameter parser is far more than this need justifies.

Names are compared without regard to case, and the spelling from the supported list is what goes into the header. A challenge with algorithm=md5 is answered today with algorithm="MD5", and it stays that way. Echoing the device's own spelling would be defensible too, but it would alter the header for devices that already accept it. A fixed spelling also lets the later checks for "SHA-256" and "-sess" be plain ordinal comparisons.

The session variants differ only in ha1. The plain form hashes user name, realm and password. The session form takes that hex string, appends the nonce and the client nonce with colons, and hashes again. Both values are already at hand where ha1 is computed, so this is one extra step before ha2. It costs little next to SHA-256, and leaving it out would mean that MD5-sess still gets a plain MD5 answer, which is the same fault in a smaller corner. The nonce count is fixed at 00000001 and the client nonce is sent in the same header, so the device has everything it needs to repeat the calculation.

I considered passing a hash object into the calculation instead of letting the local function create one each time. The present function already creates and disposes its MD5 instance per call, and three or four short hashes per challenge do not matter. Keeping that shape means only the choice of class is new. The function becomes GenerateHash, because the old name would be wrong, and its comment has to say that a hash is 32 characters for MD5 and 64 for SHA-256.

The algorithm value stays in double quotes in the answer. The specification prefers a bare token there, but the present header quotes it, as it does qop, and devices in use probably cope with that. Changing the quoting would touch the MD5 answer, which has to stay as it is. Using one form for all four names is the simplest rule, though it is worth checking against a real SHA-256 device.

CgiClient reaches this code through TryAddAuthorizationHeader, and BranenorDelegatingHandler calls CreateAuthorizationHeader directly. Neither signature changes, so both callers gain the new algorithms without being touched. Basic is also still picked in the same way.

Tests should call CreateAuthorizationHeader with a response that carries a request message. They should pin the algorithm text and response length for each of the four names, quoted, unquoted and in lower case, and recompute the response from the cnonce in the header, which matters most for the session forms. Further cases should cover a missing algorithm, an unknown one on its own, an unknown one followed by MD5 where the second nonce must appear, and MD5 followed by SHA-256 where the first must win.

@@ -4,7 +4,8 @@
  * asks CreateAuthorizationHeader for a header, which prefers Digest over Basic among the
  * WWW-Authenticate values. For Digest, HandleDigestChallenge reads realm, nonce, qop and an
  * optional opaque through TryGetVariableFromChallenge, then hashes them with the failed request's
- * method and path. The header stays on the client, so every later request sent through it carries
+ * method and path. TryGetDigestAlgorithm decides which hash that is: MD5 or SHA-256, each with its
+ * session variant. The header stays on the client, so every later request sent through it carries
  * the header as well.
  */
 using System;
@@ -30,6 +31,17 @@
         private static readonly UTF8Encoding Utf8Encoding = new UTF8Encoding(false);
 
         /// <summary>
+        /// The digest algorithms that can be answered, spelled as they are sent back to the device.
+        /// </summary>
+        private static readonly string[] SupportedDigestAlgorithms = { "MD5", "MD5-sess", "SHA-256", "SHA-256-sess" };
+
+        /// <summary>
+        /// Finds the algorithm of a digest challenge, which may be a bare token or a quoted value.
+        /// </summary>
+        private static readonly Regex DigestAlgorithmExpression =
+            new Regex("(?:^|[\\s,])algorithm\\s*=\\s*\"?([^\\s,\"]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Extracts the supported authentication methods from the www-authentication header parameter.
         /// </summary>
         /// <param name="httpResponseMessage">The http response message containing the www-authentication header.</param>
@@ -72,8 +84,13 @@
             var wwwAuthenticateHeaders = httpResponseMessage.Headers.WwwAuthenticate;
             // Scheme names are compared case-insensitively, and Digest wins whenever it is
             // present, even if Basic is offered as well.
+            var digestAuthenticationHeaderValues =
+                wwwAuthenticateHeaders.Where(x => x.Scheme.Equals("DIGEST", StringComparison.OrdinalIgnoreCase)).ToList();
+            // A device may send one Digest challenge per algorithm, in its order of preference. The
+            // first one with a supported algorithm is answered; if there is none, the first of all.
             var digestAuthenticationHeaderValue =
-                wwwAuthenticateHeaders.FirstOrDefault(x => x.Scheme.Equals("DIGEST", StringComparison.OrdinalIgnoreCase));
+                digestAuthenticationHeaderValues.FirstOrDefault(x => TryGetDigestAlgorithm(x.Parameter, out _))
+                ?? digestAuthenticationHeaderValues.FirstOrDefault();
             var basicAuthenticationHeaderValue =
                 wwwAuthenticateHeaders.FirstOrDefault(x => x.Scheme.Equals("BASIC", StringComparison.OrdinalIgnoreCase));
 
@@ -94,15 +111,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the algorithm a digest challenge asks for, in the spelling of SupportedDigestAlgorithms.
+        /// </summary>
+        /// <returns>False if the challenge names an unsupported algorithm; the value is then "MD5".</returns>
+        internal static bool TryGetDigestAlgorithm(string fullHeaderValue, out string algorithm)
+        {
+            algorithm = "MD5";
+
+            // A challenge that names no algorithm means MD5.
+            var match = DigestAlgorithmExpression.Match(fullHeaderValue);
+            if (!match.Success)
+            {
+                return true;
+            }
+
+            var requested = match.Groups[1].Value;
+            var supported = SupportedDigestAlgorithms.FirstOrDefault(x => x.Equals(requested, StringComparison.OrdinalIgnoreCase));
+            if (supported == null)
+            {
+                return false;
+            }
+
+            algorithm = supported;
+            return true;
+        }
+
         private static string HandleDigestChallenge(HttpResponseMessage httpResponseMessage, NetworkCredential credentials, AuthenticationHeaderValue digestAuthenticationHeaderValue)
         {
-            string GenerateMd5Hash(string input)
-            {
-                using (var md5 = MD5.Create())
-                {
-                    // Each hash byte becomes two lowercase hex digits, so every hash is a
-                    // 32-character string.
-                    return string.Concat(md5.ComputeHash(Utf8Encoding.GetBytes(input)).Select(@as => @as.ToString("x2", CultureInfo.InvariantCulture)));
+            // The result can be ignored: an unsupported algorithm is answered with MD5.
+            TryGetDigestAlgorithm(digestAuthenticationHeaderValue.Parameter, out string algorithm);
+            var useSha256 = algorithm.StartsWith("SHA-256", StringComparison.Ordinal);
+
+            string GenerateHash(string input)
+            {
+                using (var hashAlgorithm = useSha256 ? (HashAlgorithm)SHA256.Create() : MD5.Create())
+                {
+                    // Each hash byte becomes two lowercase hex digits, so a hash is a string of
+                    // 32 characters for MD5 and 64 for SHA-256.
+                    return string.Concat(hashAlgorithm.ComputeHash(Utf8Encoding.GetBytes(input)).Select(@as => @as.ToString("x2", CultureInfo.InvariantCulture)));
                 }
             }
 
@@ -122,20 +169,26 @@
                 // The client nonce is the decimal text of a random integer from 123400 up to, but
                 // not including, 9999999.
                 var cnonce = RandomNumberGenerator.GetInt32(123400, 9999999).ToString(CultureInfo.InvariantCulture);
-                var ha1 = GenerateMd5Hash($"{credentials.UserName}:{realm}:{credentials.Password}");
+                var ha1 = GenerateHash($"{credentials.UserName}:{realm}:{credentials.Password}");
+                // The session variants hash the result once more, together with both nonces.
+                if (algorithm.EndsWith("-sess", StringComparison.Ordinal))
+                {
+                    ha1 = GenerateHash($"{ha1}:{nonce}:{cnonce}");
+                }
+
                 // The digest URI is the request target (path and query), as the device sees it.
                 var digestUri = httpResponseMessage.RequestMessage.RequestUri.PathAndQuery;
                 // HA2 hashes the method and the path of the request that drew the 401, for example
                 // "GET:/cgi/x?y=1", so the header matches a retry of that same request.
-                var ha2 = GenerateMd5Hash(
+                var ha2 = GenerateHash(
                     FormattableString.Invariant(
                         $"{httpResponseMessage.RequestMessage.Method}:{digestUri}"));
                 // Formatting 1 with "00000000" gives the nonce count "00000001", the same fixed
                 // value that the header below sends; qop goes in exactly as the device sent it.
-                var response = GenerateMd5Hash(FormattableString.Invariant(
+                var response = GenerateHash(FormattableString.Invariant(
                     $"{ha1}:{nonce}:{1:00000000}:{cnonce}:{qop}:{ha2}"));
                 var parameter = FormattableString.Invariant($"username=\"{credentials.UserName}\", realm=\"{realm}\", nonce=\"{nonce}\", uri=\"{digestUri}\", ") +
-                                FormattableString.Invariant($"algorithm=\"MD5\", qop=\"{qop}\", nc={1:00000000}, cnonce=\"{cnonce}\", ") +
+                                FormattableString.Invariant($"algorithm=\"{algorithm}\", qop=\"{qop}\", nc={1:00000000}, cnonce=\"{cnonce}\", ") +
                                 $"response=\"{response}\"";
                 // opaque is echoed back only when the challenge carried one.
                 if (TryGetVariableFromChallenge("opaque", digestAuthenticationHeaderValue.Parameter, out string opaque))
